IF actions can only SET a state to one fixed value. Anything that should flip back and forth each time its condition fires, such as a door, lever or light alternating between two states, needs two opposing IF entries, and those two entries then compete with each other. We want a TOGGLE instruction for the STATE property, written as RESULT,TOGGLE,STATE,ACTOR,FIRST|SECOND. When the action fires, it moves the actor from FIRST to SECOND, and from SECOND or any other state to FIRST. A malformed toggle entry should be rejected at parse time with a clear error, the same way other bad entries are.

The constructor reads five comma-separated fragments. It maps fragments[1] to an instruction, and the only case in that switch is "SET". Any other word leaves m_instruction at -1, logs "IfAction::Instruction not found(...)" and returns with m_inited false, so Run always returns false for that entry. In Run, the only instruction branch is INSTRUCTION_SET. For STATE it calls ChangeState(m_value) when StateName differs and returns true. The only things this class can do to an actor are read StateName and call ChangeState, so a two-state toggle is the natural next instruction. It needs nothing from the actor beyond those two.

I add INSTRUCTION_TOGGLE=1 next to INSTRUCTION_SET and a "TOGGLE" case in the instruction switch. The two states sit in the existing VALUE field, separated by a character that cannot collide with the comma splitting. I use '|' and expose it as a TOGGLE_SEPARATOR constant, so data authors and any tooling have one name for it. Keeping the pair inside fragments[4] means the entry still has exactly five fragments, and the existing length check and its message stay as they are.

Validation happens in the constructor, right before the "at least no parse error was found" block. This matches how every other failure in this class is handled: log and return before m_inited is set. TOGGLE is only accepted with PROPERTY_STATE. POSITION and LIFE do nothing under SET either, and letting TOGGLE parse for them would silently produce an action that never fires. The value must split into exactly two non-empty parts that differ from each other. "OPEN|OPEN", "OPEN", "OPEN|" and "A|B|C" are all rejected with "IfAction::TOGGLE needs two different states(...)". After validation, m_value still stores the raw fragment, so nothing about SET changes. A SET value that happens to contain '|' is still passed to ChangeState untouched.

I considered adding a field to hold the split pair, but splitting m_value again in Run is cheap and keeps the stored state of the class the same. Another option was two SET entries with opposite RESULT values. That is what authors have to do today, but it ties the flip to the condition's outcome rather than to the actor's current state, which is exactly the awkwardness this instruction removes.

In Run, the new INSTRUCTION_TOGGLE case comes after the SET case, inside the same instruction switch. It only runs after the existing m_inited, null-actor and m_result checks, so RESULT keeps its meaning for toggles. It computes the target as states[1] when StateName equals states[0], and as states[0] otherwise. Parsing guarantees that the two states differ, so the target always differs from the current state. The action therefore always calls ChangeState(target) and returns true. That fits the existing comment that only a real state change returns true. The case needs no property switch because parsing already restricted it to STATE.

An example: "true,TOGGLE,STATE,OWN,OPEN|CLOSED". Today it logs "IfAction::Instruction not found(TOGGLE)" and Run returns false forever. With the change, a passing condition on an actor in CLOSED changes it to OPEN and returns true. The next passing condition changes it back to CLOSED. An actor in some third state such as IDLE goes to OPEN, the first listed state. A failing condition returns false and changes nothing, as with SET. The entry "true,TOGGLE,LIFE,OWN,1|2" now logs "IfAction::TOGGLE only supports STATE(LIFE)" and stays uninitialised.

Callers build these objects with the same (actor, string) constructor and keep them in a list, so nothing on their side changes. Entries that parse today parse identically, because the only newly accepted input is an instruction word that previously failed. The class header comment still describes the format correctly, since TOGGLE uses the same five fields.

A test should pin down several things. The toggle alternates between the two states over repeated runs, and it jumps to the first state from an unrelated state. It respects RESULT. Each malformed value is rejected: a single state, an empty side, identical sides, three parts, and a non-STATE property. A plain SET entry should still behave exactly as before.

@@ -10,6 +10,9 @@
 	
 	//INSTRUCTION
 	public const int INSTRUCTION_SET=0;
+	public const int INSTRUCTION_TOGGLE=1;
+	//separator between the two states of a TOGGLE value, such as OPEN|CLOSED
+	public const char TOGGLE_SEPARATOR='|';
 	//PROPERTY
 	public const int PROPERTY_STATE=0;
 	public const int PROPERTY_POSITION=1;
@@ -48,6 +51,10 @@
 		
 			case ("SET"):
 				m_instruction=INSTRUCTION_SET;
+				break;
+				
+			case ("TOGGLE"):
+				m_instruction=INSTRUCTION_TOGGLE;
 				break;
 		}
 		if(m_instruction==-1){
@@ -92,6 +99,22 @@
 		
 			Debug.LogError("IfAction::Error no actor found("+fragments[3]+")");
 			return;
+		}
+		
+		//TOGGLE only works on STATE and needs two different states
+		if(m_instruction==INSTRUCTION_TOGGLE){
+		
+			if(m_property!=PROPERTY_STATE){
+			
+				Debug.LogError("IfAction::TOGGLE only supports STATE("+fragments[2]+")");
+				return;
+			}
+			string[] toggleStates=fragments[4].Split(new char[]{TOGGLE_SEPARATOR});
+			if(toggleStates.Length!=2 || toggleStates[0]=="" || toggleStates[1]=="" || toggleStates[0]==toggleStates[1]){
+			
+				Debug.LogError("IfAction::TOGGLE needs two different states("+fragments[4]+")");
+				return;
+			}
 		}
 		
 		//at least no parse error was found
@@ -151,6 +174,15 @@
 						break;
 				}
 				break;
+				
+			case (INSTRUCTION_TOGGLE):
+			
+				//go to the second state when in the first one, otherwise to the first one;
+				//parsing guarantees both states differ, so this is always a real change
+				string[] states=m_value.Split(new char[]{TOGGLE_SEPARATOR});
+				string target=(m_actor.StateName==states[0])?states[1]:states[0];
+				m_actor.ChangeState(target);
+				return true;
 		}
 		return false;
 	}
